GetReferenceListByDataId returns resolved GSD references with nothing to say which parameter reference each one came from. Entries that cannot be resolved are left out, so positions in the result do not line up with the parameter reference list, and two parameters that point at the same GSD reference come back as indistinguishable items. Each returned reference object should carry its source: the parameter reference entry under ParameterReference and its zero-based position in the parameter reference list under ParameterIndex. Existing properties, the order, the leaving out of unresolved entries and the null result must stay as they are.

The method turns a list of parameter references into a list of full GSD references. For each entry it reads GroupId and ParameterTarget, asks the C service for the matching reference, and puts the result into referenceList when it is not null. What goes into the array is the bare token from the lookup. The entry that led to it is known inside the loop and forgotten as soon as the loop moves on.

That loss matters because the result is not parallel to the input. A failed lookup adds nothing, so every later item moves up by one. A caller holding both lists cannot pair them by position, and cannot even tell that something is missing except by comparing lengths. Whether the GSD reference itself carries enough to be matched back probably depends on the C service, and a caller should not have to rely on that.

Take three entries: GroupId G1 with ParameterTarget T1, G1 with T9, and G2 with T3, where the second lookup gives null. Today the array has two items, the references for T1 and T3, and the item at position 1 belongs to the entry at position 2. With the change the array still has two items in the same order, but the first has ParameterIndex 0 and the second ParameterIndex 2, each with a copy of its own entry under ParameterReference. The gap at 1 is now readable from the result itself.

The second case is two entries that both hold G1 and T1. Assuming the lookup answers the same way both times, the array today holds two items with equal content, and nothing tells which parameter either stands for. Afterwards they differ in ParameterIndex, 0 and 1, and in ParameterReference wherever the entries have other fields that differ. This is also why I want the position as well as the entry: two entries could be equal in every field, and then only the position separates them.

One alternative is to keep the positions aligned by putting a null into the array for each failed lookup. That would be less code, but it changes the length of the result and hands null items to callers that never see one for a failed lookup today. It would also make a list in which every lookup failed non-empty, so the check that turns an empty array into null would no longer catch it. Another alternative is to wrap each item in an outer object holding the reference and its source, which would break every reader of the current item shape. Extra properties on the item leave existing reads working.

I also considered copying only GroupId and ParameterTarget into the item. Those two are merely the lookup key, though; whatever else a parameter reference holds is probably what the caller wants to show next to the GSD reference. Picking fields here would mean this class has to follow each change in the entry's shape, so the whole entry goes in. The price is a larger result, which I accept for a list of one data key's parameters.

The position has to count every entry, including those that are dropped, otherwise it would only repeat the position in the result. An indexed loop over parameterReferenceList gives that directly: the index advances whether or not the lookup succeeds. The loop body can keep its parameterReference variable, so the reading of GroupId and ParameterTarget stays the same.

The properties should not be written onto the token that the lookup hands back. That token comes from another service, which may keep it, and if two entries received the same instance, the first source would already be on it when the second entry is handled. So I clone the reference and decorate the clone. The entry is cloned too, so the result is independent of the parameter reference list. The visible consequence is that the array holds a copy of an object reference rather than the instance the lookup returned, and I see no reason for a caller to depend on that identity.

Two edge cases need a rule. The lookup is typed as JToken, so a non-null result might not be an object; such a token cannot take properties and goes into the array as it does now. And a GSD reference could already have a property called ParameterReference or ParameterIndex. Overwriting it would change what callers read today, and JObject.Add throws on a duplicate name, so the existing value wins and the source value is left off for that name only. The indexer returns a C# null only when the property is absent, so a property present with a JSON null also counts as existing.

Around this, the header comment needs to say what the items now carry, and the method deserves a description, because its result has a contract beyond a list of references. The two property names become constants so that they sit in one place. The return path needs nothing: referenceList is still empty when every lookup fails, and null is still the answer.

Tests should stub both services. One pins the three-entry case: two items, indexes 0 and 2, and the right entry under each. One uses two equal entries served by the same token instance and checks indexes 0 and 1 and that the served token is unmodified. Others cover a reference that already has ParameterIndex, a non-object token passed through, and null when all lookups fail.

@@ -3,6 +3,10 @@
  * reference list from the parameter reference service, then calls the C service for each entry
  * with the entry's GroupId and ParameterTarget. The non-null results are collected into a new
  * JArray, and null is returned instead of an empty array.
+ *
+ * Each collected reference object also tells where it came from: ParameterReference holds a copy
+ * of the parameter reference entry, and ParameterIndex its zero-based position in the parameter
+ * reference list. Entries without a result are left out, so the positions can have gaps.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,16 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 返回的GSD参数中,保存来源参数引用的属性名
+        /// </summary>
+        private const string ParameterReferenceKey = "ParameterReference";
+
+        /// <summary>
+        /// 返回的GSD参数中,保存来源参数引用位置的属性名
+        /// </summary>
+        private const string ParameterIndexKey = "ParameterIndex";
+
+        /// <summary>
         /// 事件服务端客户端对象
         /// </summary>
         [AppResource]
@@ -43,6 +57,13 @@
         /// </summary>
         [AppResource(Name = "Project.TransportGSDReferenceCService")]
         public ITransportGSDReferenceCService ReferenceCService;
+
+        /// <summary>
+        /// 获取项目的GSD参数列表,每个参数对象附带其来源参数引用(ParameterReference)
+        /// 及该引用在参数引用列表中的位置(ParameterIndex,从0开始)
+        /// </summary>
+        /// <param name="param">数据ID</param>
+        /// <returns>GSD参数列表,没有结果时返回null</returns>
         public JArray GetReferenceListByDataId(string param)
         {
             log.Debug("获取项目的GSD参数列表...");
@@ -67,8 +88,12 @@
 
             referenceList = new JArray();
 
-            foreach (JToken parameterReference in parameterReferenceList)
+            // The index counts every entry, also those dropped below, so it is a position in the
+            // parameter reference list and not in the result.
+            for (int index = 0; index < parameterReferenceList.Count; index++)
             {
+                JToken parameterReference = parameterReferenceList[index];
+
                 //获取一个项目的GSD参数
                 string gsdId = parameterReference.Value<string>("GroupId");
                 string parameterTarget = parameterReference.Value<string>("ParameterTarget");
@@ -80,7 +105,7 @@
 
                 if (reference != null)
                 {
-                    referenceList.Add(reference);
+                    referenceList.Add(AttachSource(reference, parameterReference, index));
                 }
             }
 
@@ -96,5 +121,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 为GSD参数附加来源参数引用及其位置
+        /// </summary>
+        private static JToken AttachSource(JToken reference, JToken parameterReference, int parameterIndex)
+        {
+            JObject referenceObject = reference as JObject;
+
+            // Only an object can carry the extra properties, any other token is passed on as it is.
+            if (referenceObject == null)
+            {
+                return reference;
+            }
+
+            // Work on a copy: the token comes from the C service, and two entries may resolve to
+            // the same one.
+            JObject result = (JObject)referenceObject.DeepClone();
+
+            AddIfAbsent(result, ParameterReferenceKey, parameterReference.DeepClone());
+            AddIfAbsent(result, ParameterIndexKey, new JValue(parameterIndex));
+
+            return result;
+        }
+
+        /// <summary>
+        /// 仅当属性不存在时添加,不覆盖GSD参数自身的属性
+        /// </summary>
+        private static void AddIfAbsent(JObject target, string name, JToken value)
+        {
+            if (target[name] == null)
+            {
+                target.Add(name, value);
+            }
+        }
     }
 }
